The invoice payload holds its money amounts as double and stores whatever it is given. When an amount comes from double arithmetic, a VAT or payable total can go out as 0.30000000000000004 instead of 0.3. An invoice should carry the amount that was meant, so the line VAT, the line goods amount and the three invoice totals should be free of that binary noise, both when sent and when read back. Genuine decimals must not be rounded away, property names and types must stay the same, and no value accepted today may start failing.

The line class declares KDV_TUTARI and MAL_HIZMET_TUTARI as plain double auto-properties, and the invoice does the same for FATURA_MAL_HIZMET_TOPLAMI, FATURA_KDV_TOPLAMI and FATURA_ODENECEK_TOPLAM. An auto-property keeps every bit it receives. The comment above the line class already admits that payload amounts may pick up binary rounding, but nothing acts on it. A single cast from a short decimal is harmless, because it yields the double nearest to that decimal. The trouble starts when amounts are added or multiplied as doubles before they land here, since the result can sit one step away from the double that prints as the intended number.

Take 0.1 + 0.2 assigned to KDV_TUTARI. Today the property returns 0.30000000000000004, and a serializer that writes doubles in round-trip form puts all of those digits in the payload. In the same way 1.1 * 3 assigned to FATURA_ODENECEK_TOPLAM stays 3.3000000000000003. With cleaning on assignment the two properties hold 0.3 and 3.3. An amount that is already clean, such as 12.1, comes out as 12.1 in both cases.

The cleanest tool is the conversion the language already has. An explicit cast from double to decimal rounds to 15 significant digits, which is just short of where this noise normally sits, and casting back gives the double nearest to that short decimal. So a round trip through decimal removes the noise without my choosing a number of decimal places. I put it in one small static method on the line class, Temizle, and the invoice totals call the same method, so lines and totals follow one rule.

I considered rounding to two places with Math.Round, and I decide against it. That would be a business decision rather than a repair of representation: a line amount of 10.005 would turn into a different amount, and rounded lines could stop adding up to a total computed from the unrounded ones. With the decimal round trip 10.005 stays 10.005. Changing the property types to decimal would be tidier on paper, but any caller that assigns a double would stop compiling, and the way numbers are written in the payload could shift, for example by keeping trailing zeros.

The cast has limits that need care. A double to decimal cast throws OverflowException for NaN, for infinities and for values beyond the decimal range, whereas the properties accept all of those today. Large finite amounts are a subtler case: with 13 digits before the point, 15 significant digits still cover two decimals, but from 1e13 upwards they do not, and the cast would begin to eat real fractions. The method therefore returns its input untouched unless the absolute value is below 1e13. Writing the test as a negated less-than catches NaN too, because every comparison with NaN is false.

I leave URUN_MIKTARI and URUN_BIRIM_FIYATI alone. They are inputs to the amounts rather than amounts themselves, and a unit price worked out by division can legitimately carry a long fraction. The discount and rounding fields on the invoice are strings, so this problem does not reach them in that form.

For callers nothing changes in how they write to these objects. I know the API code fills invoice fields such as ALICI_CADDE_SOKAK by name, and the amounts are probably set the same way, which works just as well with a property that has a body. Whether that code sums in decimal or in double still has to be checked, but the result is right either way. The file header says the classes have no logic, and the line class comment says noise may remain, so both comments need to be corrected.

A test should assign 0.1 + 0.2 to each of the five properties and expect exactly 0.3, then check that 12.1, 10.005 and a negative amount such as -12.5 come back equal. It should also pin that double.NaN, double.PositiveInfinity and 1e13 are stored without an exception and unchanged. One further case worth having is a running total built with += on FATURA_KDV_TOPLAMI: ten additions of 0.1 should end at 1, because each step is cleaned as it is stored.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data classes that contain only auto-properties and two public fields, with no
- * logic. Every total, text twin and link between records is therefore filled in by whatever code
+ * logic, except that the invoice payload amounts drop binary rounding noise when they are set.
+ * Every total, text twin and link between records is therefore filled in by whatever code
  * builds these objects. Most classes derive from Entity and so carry Id, Aktif, FirmaId and Firma,
  * but several, such as frTalvaDex, frLog and RprZRapor, do not. Many classes pair a decimal with a
  * string copy, such as Tutar and strTutar, and nothing here keeps the two in step. No class
@@ -987,8 +988,8 @@
 
     //Fatura Satır
     /// <summary>
-    /// Payload amounts are double, not decimal, so values converted from decimal may pick up
-    /// binary rounding.
+    /// Payload amounts are double, not decimal. KDV_TUTARI and MAL_HIZMET_TUTARI pass through
+    /// Temizle when set, so noise from double arithmetic does not reach the payload.
     /// </summary>
     public class FATURASATIRLARI
     {
@@ -1001,9 +1002,31 @@
         public string URUN_BIRIMI { get; set; }
         public double URUN_BIRIM_FIYATI { get; set; }
         public int URUN_KDV_ORANI { get; set; }
-        public double KDV_TUTARI { get; set; }
-        public double MAL_HIZMET_TUTARI { get; set; }
+        private double _kdvTutari;
+        public double KDV_TUTARI
+        {
+            get { return _kdvTutari; }
+            set { _kdvTutari = Temizle(value); }
+        }
+        private double _malHizmetTutari;
+        public double MAL_HIZMET_TUTARI
+        {
+            get { return _malHizmetTutari; }
+            set { _malHizmetTutari = Temizle(value); }
+        }
         public string URUN_FIYAT_PB { get; set; }
+
+        /// <summary>
+        /// The cast to decimal keeps 15 significant digits, so 0.1 + 0.2 becomes 0.3. From 1e13 up
+        /// those digits no longer cover two decimals, so such values and NaN are returned as is.
+        /// </summary>
+        internal static double Temizle(double tutar)
+        {
+            if (!(Math.Abs(tutar) < 1e13))
+                return tutar;
+
+            return (double)(decimal)tutar;
+        }
     }
 
     //Fatura
@@ -1041,7 +1064,12 @@
 
         public string FATURA_TURU { get; set; }
         public string FATURA_TARIHI { get; set; }
-        public double FATURA_MAL_HIZMET_TOPLAMI { get; set; }
+        private double _faturaMalHizmetToplami;
+        public double FATURA_MAL_HIZMET_TOPLAMI
+        {
+            get { return _faturaMalHizmetToplami; }
+            set { _faturaMalHizmetToplami = FATURASATIRLARI.Temizle(value); }
+        }
         /// <summary>
         /// FATURA_ALTI_INDIRIM, FATURA_TOPLAM_INDIRIM, FATURA_YUVARLAMA_TUTARI and FATURA_PB_KURU
         /// are strings, so they need their own number formatting. Format.Dec, for instance, turns
@@ -1049,9 +1077,19 @@
         /// </summary>
         public string FATURA_ALTI_INDIRIM { get; set; }
         public string FATURA_TOPLAM_INDIRIM { get; set; }
-        public double FATURA_KDV_TOPLAMI { get; set; }
+        private double _faturaKdvToplami;
+        public double FATURA_KDV_TOPLAMI
+        {
+            get { return _faturaKdvToplami; }
+            set { _faturaKdvToplami = FATURASATIRLARI.Temizle(value); }
+        }
         public string FATURA_YUVARLAMA_TUTARI { get; set; }
-        public double FATURA_ODENECEK_TOPLAM { get; set; }
+        private double _faturaOdenecekToplam;
+        public double FATURA_ODENECEK_TOPLAM
+        {
+            get { return _faturaOdenecekToplam; }
+            set { _faturaOdenecekToplam = FATURASATIRLARI.Temizle(value); }
+        }
 
         public string FATURA_PB { get; set; }
         public string FATURA_PB_KURU { get; set; }
